When the burst command in argument0 is neither 9 nor 33, the device variable code entry is hidden and left out of printouts, yet it can still be marked as writable to the device. An entry that the user cannot see should not accept writes. Please make it not device-writable while hidden, and keep today's online and write-protection rules unchanged for commands 9 and 33.

Visibility and write access are decided separately today. The first test looks at argument0 and shows the entry only for 9 and 33; any other value hides it and keeps it out of printouts. The write-protection test then looks only at the bits of argument5 and at whether the entry is online. Nothing carries the outcome of the first test into the second, so an entry that has just been hidden can come out as writable. The header comment describes the same split: write access follows argument5 and the online state, and argument0 plays no part in it.

One input shows the gap, and two more show what stays the same. With argument0 at 1, argument5 at 0x0001 and the entry online, the present code hides the entry and still marks it writable. Under the new rule the same input gives hidden and not writable. With argument0 at 9 and the other values the same, the entry is visible and writable both before and after. With argument0 at 33 and argument5 at 0x1000 it is visible and not writable in both cases, because the protection bit still decides.

I keep the result of the argument0 comparison in a local, isBurstCommand9Or33, named after the text that the debug line already logs, and use it for both decisions. Reading entry.IsVisible back in the second block would be shorter, but that ties write access to whatever the property getter returns, and I would have to check that nothing else influences it. Repeating the two comparisons would let the rules drift apart if another command is ever added. In the write block I put the hidden case first, as a branch of its own, and let the existing bit test follow as an else-if. The four bit comparisons then stay exactly as they are, and the new reason for refusing writes is easy to find.

The order of the steps already suits this. argument0 is checked and compared before the write block starts, so the local is available there, and argument5 still goes through CheckArgument before any branch is taken, hidden or not. The new branch assigns IsDeviceWritable explicitly, so going from command 9 to another one cannot leave an old true behind. Going back to 9 or 33 falls through to the bit test again. Since argument0 already drives visibility, a change to it probably triggers a recalculation already, so I expect no extra registration. The header and the comment above the bit test both become incomplete, so they need the third condition.

Tests should pin argument0 at 9, at 33 and at some other value, each with clear bits and an online entry, and expect writable, writable and not writable. One case with a protection bit set and one offline case, both under command 9, should confirm that the older rules still hold. What I still have to check is whether any bulk transfer of parameters relies on writing this entry while it is hidden, because that would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Recomputes three groups of attributes on an 8-bit enumerated entry from six arguments that are
  * read by position, so _arguments must hold them in exactly this order. Visibility and
- * printability follow argument0. Device write access follows the bits of argument5 and whether the
- * entry is online. The validity of individual enumeration items follows argument1 to argument4.
+ * printability follow argument0. Device write access follows argument0 as well, so that a hidden
+ * entry is never writable, and also the bits of argument5 and whether the entry is online. The
+ * validity of individual enumeration items follows argument1 to argument4.
  * After each group, calcInfo.CheckAttribute is called with "Validity", "Handling" or
  * "EDDEnumerationlist" in turn. Every attribute touched is assigned on both branches of its test,
  * so no value from an earlier run is carried over.
@@ -41,8 +42,10 @@
             Infra.Logging.Log.Debug(this, "IsVisible Dependency: IsBurstCommand9Or33");
             calcInfo.CheckArgument(argument0); 
             // Only argument0 values 9 and 33 show the entry. Any other value hides it and also
-            // keeps it out of printouts.
-            if (argument0.Value == 33 || argument0.Value == 9)
+            // keeps it out of printouts. The result is kept because the write-protection block
+            // below must not leave a hidden entry writable.
+            bool isBurstCommand9Or33 = argument0.Value == 33 || argument0.Value == 9;
+            if (isBurstCommand9Or33)
             {
                 entry.IsVisible = true; 
                 entry.IsPrintable = true;
@@ -56,10 +59,17 @@
 
             Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode1_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(argument5);
-            // Writing is allowed only when the entry is online and none of bits 0x100, 0x200,
-            // 0x400 and 0x1000 is set. For example, Value 0x0001 on an online entry gives
-            // writable, while 0x1000, or any value on an offline entry, gives not writable.
-            if ((argument5.Value & 256) != 256 &&
+            // Writing is allowed only when the entry is shown for burst command 9 or 33, is
+            // online, and none of bits 0x100, 0x200, 0x400 and 0x1000 is set. For example, Value
+            // 0x0001 on a shown online entry gives writable, while 0x1000, or any value on an
+            // offline or hidden entry, gives not writable.
+            if (!isBurstCommand9Or33)
+            {
+                // The burst command does not show this entry, so it takes no writes either,
+                // whatever bits argument5 carries.
+                entry.IsDeviceWritable = false;
+            }
+            else if ((argument5.Value & 256) != 256 &&
                 (argument5.Value & 1024) != 1024 &&
                 (argument5.Value & 512) != 512 &&
                 (argument5.Value & 4096) != 4096)
